A rune item that is emptied keeps the frame sprite and colour of the rune it last showed, so a blank cell still carries the rank look of something that is no longer there. Filling an item from a reward also leaves an old selection highlight switched on, while filling it from a rune info switches it off. An emptied item should return to the frame it had before its first rune, on the button as well, and both ways of filling should give the same result apart from the icon source and button id. Reused cells must not mislead players.

The item is a cell that gets filled, emptied and filled again. What it shows should depend only on the last thing it was given. At present it does not: two parts of its look, the frame and the highlight, can outlive the rune they were set for.

The frame is the clearer case. Both SetContent and SetInfo write spriteName and color on the UISprite of this object from the rune's frameRank, and both set normalSprite on the button from the same rank. ClearInfo hides the icon, the slot marker and the stars, turns the icon tint white, drops the highlight and sets itemInfo to null, but it never touches the frame. Once a rune has been drawn, nothing in the class takes its rank look away again except another rune.

A concrete run shows it. Suppose the cell is authored with a sprite called blank and a white tint, and a rune arrives whose rank maps to a sprite called gold with a yellow tint. SetContent leaves the sprite at gold, the tint at yellow and normalSprite at gold. Then SetContent(null) runs. Under the present lines the icon and stars go, yet the object still shows gold and yellow, and the button still holds gold. With the new lines the sprite goes back to blank, the tint to white, and normalSprite to whatever the button held before the first fill.

The highlight is the second case. SetContent ends with Selected = false, and ClearInfo does the same, but SetInfo with a real rune never sets it. So if a highlighted cell is given a reward, the highlight object stays active for a rune nobody picked. With the new lines the same call ends with the highlight off, exactly as SetContent leaves it.

The cause of that second fault is the duplication. The two fill methods carry near copies of the same blocks for stars, icon, slot marker, frame and button, and one copy has simply missed a step. I could put one more assignment into SetInfo and a reset into ClearInfo, but the copies would be free to drift apart again. I prefer one method, ShowRune, that draws whatever is in itemInfo, and I let both entry points use it.

What really differs between the two stays where it is. SetContent takes the icon from runeItem.setInfo.iconStr and gives the GameButton its Rune_ id; SetInfo takes the icon from reward.icon and assigns no id. I keep each SetTexture call in its own method instead of passing the icon name into ShowRune. That also means setInfo is still read only when there is an icon to fill, so a cell without an icon does not start to need it.

Order deserves some care. Today the texture is set before the icon object is activated and tinted, and I keep that sequence, because SetTexture may well load something or touch the widget itself. The GameButton id is still assigned after normalSprite, as now. The stars and the frame now come after the texture call in SetContent, where they used to come first. That matters only if the texture call throws, in which case the cell is left less completely drawn than before.

For the empty look I need a source. A fixed blank sprite name would be a guess, and UIUtility gives me frame names by rank, with no rank I know to mean empty. The honest answer is what the object was authored with, so the item records its own sprite name, colour and button normalSprite just before it overwrites them for the first time.

I considered doing that in Awake, but a fill can probably reach an item whose object is still inactive, and then Awake has not run and the record would be taken too late or not at all. Recording at the head of the first ShowRune has no such gap. It also has to happen before either sprite is written: the button may well use the very same UISprite, and then reading normalSprite after the frame has changed could pick up the rune's sprite.

The flag m_emptyFrameKnown carries two duties. It keeps a second or third fill from recording a rune's frame as the empty one, and it keeps ClearInfo quiet on an item that has never been filled. In that case the frame is already as authored, so leaving it alone is right, and writing the unset fields into it would blank it. A plain null test on the sprite name would not do, since an item may have no UISprite of its own and still have a button.

Missing parts keep working. The frame is looked up on this object with GetComponent and may be null, and the button may be null too, so both the recording and the writing check each one separately. I put the writing in a small SetFrame, which ShowRune calls with the rank values and RestoreEmptyFrame calls with the recorded ones. Both directions then touch the same three properties.

Callers see little else. The sorting code and the tooltip helper read Id and itemInfo, and those are set and cleared as before; the sort panel still finds itemInfo null after an emptying. The hero runes panel sets Selected on items itself, and that still works after a fill. The one thing to check is whether any reward list turns the highlight on before it calls SetInfo, because the highlight now goes off there. I think that is unlikely, since SetContent already imposes that order.

One remnant I leave on purpose is the GameButton id. After an emptying, or after SetInfo on a cell that once went through SetContent, the button keeps the earlier Rune_ id. I do not know what ScriptAwake does with a blank id, and the matter is about identity and not about looks, so it should be settled on its own.

Tests should pin down the round trip: author a frame, fill with one rank, fill with another, then empty, and expect the authored sprite, colour and normalSprite, not those of the first rune. They should also empty an item that was never filled and expect no change to its frame, and turn the highlight on, call SetInfo with a rune and expect it off. Finally, the same rune given through SetContent and SetInfo should yield equal stars, slot marker, tint and frame, with only the icon source differing.

@@ -1,9 +1,10 @@
 /*
  * Displays a rune in a list or as a reward: frame sprite and colour by rank, icon, stars and slot
  * marker, plus a selection highlight. SetContent takes a rune info and also tags the button with a
- * GameButton id, while SetInfo takes a reward and draws the icon from it; both fall back to
- * ClearInfo when rune data is null. Clicks send HandleRuneListItemClick with the rune id while
- * clickable, and presses send OnItemPress and OnItemRelease while pressable.
+ * GameButton id, while SetInfo takes a reward and draws the icon from it; both share ShowRune for
+ * everything else and fall back to ClearInfo, which also brings back the frame the item had before
+ * its first rune, when rune data is null. Clicks send HandleRuneListItemClick with the rune id
+ * while clickable, and presses send OnItemPress and OnItemRelease while pressable.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -21,6 +22,12 @@
     protected bool m_pressable = false;
     protected bool m_clickable = true;
 
+    // Look of the frame before the first rune was drawn; valid once m_emptyFrameKnown is set.
+    private bool m_emptyFrameKnown = false;
+    private string m_emptyFrameSprite;
+    private Color m_emptyFrameColor = Color.white;
+    private string m_emptyButtonSprite;
+
     void Awake()
     {
         if (button != null)
@@ -72,8 +79,8 @@
     }
 
     /// <summary>
-    /// Hides the visuals and resets the icon tint to white, so a later fill starts from a neutral
-    /// colour.
+    /// Hides the visuals, resets the icon tint to white, so a later fill starts from a neutral
+    /// colour, and gives the frame back the look it had before the first rune.
     /// </summary>
     void ClearInfo()
     {
@@ -95,6 +102,8 @@
 
         Selected = false;
 
+        RestoreEmptyFrame();
+
         itemInfo = null;
     }
 
@@ -108,91 +117,122 @@
 
         itemInfo = runeItem;
 
+        if (icon != null)
+        {
+            
+            // Requires runeItem.setInfo to be non-null.
+            UIUtility.SetTexture(icon, runeItem.setInfo.iconStr);
+        }
+
+        ShowRune();
+
+        if (button != null)
+        {
+            // GameButton is added only if missing, then given an id of Rune_ plus the rune id on
+            // every fill.
+            NGUITools.AddMissingComponent<GameButton>(button.gameObject).ScriptAwake("Rune_" + runeItem.id);
+        }
+    }
+
+    public virtual void SetInfo(UIGameThingInfo reward)
+    {
+        // reward itself must be non-null; only its runeInfo is checked.
+        itemInfo = reward.runeInfo;
+
+        if (itemInfo == null)
+        {
+            ClearInfo();
+            return;
+        }
+
+        if (icon != null)
+        {
+            // Unlike SetContent, the icon comes from the reward rather than the rune's set info,
+            // and no GameButton id is assigned.
+            UIUtility.SetTexture(icon, reward.icon);
+        }
+
+        ShowRune();
+    }
+
+    /// <summary>
+    /// Draws the rune held in itemInfo, which must be non-null. The icon texture is set by the
+    /// caller beforehand, since its source differs.
+    /// </summary>
+    private void ShowRune()
+    {
+        // Must come before the frame is written for the first time.
+        RememberEmptyFrame();
+
+        if (icon != null)
+        {
+            NGUITools.SetActive(icon.gameObject, true);
+            icon.color = itemInfo.frameColor;
+        }
+
         if (stars != null)
         {
             NGUITools.SetActive(stars.gameObject, true);
-            stars.SetStars(runeItem.rating);
-        }
-
+            stars.SetStars(itemInfo.rating);
+        }
+
+        if (slotType != null)
+        {
+            NGUITools.SetActive(slotType.gameObject, true);
+            slotType.slot = itemInfo.slotIndex;
+            slotType.stats = itemInfo.progNumber;
+        }
+
+        string frameIcon = UIUtility.GetItemFrameIcon(itemInfo.frameRank);
+        SetFrame(frameIcon, UIUtility.GetItemFragmentColor(itemInfo.frameRank), frameIcon);
+
+        Selected = false;
+    }
+
+    private void RememberEmptyFrame()
+    {
+        if (m_emptyFrameKnown)
+        {
+            return;
+        }
+
+        UISprite sp = this.gameObject.GetComponent<UISprite>();
+        if (sp != null)
+        {
+            m_emptyFrameSprite = sp.spriteName;
+            m_emptyFrameColor = sp.color;
+        }
+
+        if (button != null)
+        {
+            m_emptyButtonSprite = button.normalSprite;
+        }
+
+        m_emptyFrameKnown = true;
+    }
+
+    private void RestoreEmptyFrame()
+    {
+        // An item that never showed a rune still has its own frame.
+        if (m_emptyFrameKnown)
+        {
+            SetFrame(m_emptyFrameSprite, m_emptyFrameColor, m_emptyButtonSprite);
+        }
+    }
+
+    private void SetFrame(string frameSprite, Color frameColor, string buttonSprite)
+    {
         // The frame sprite is looked up on this object itself, not on the button.
         UISprite sp = this.gameObject.GetComponent<UISprite>();
         if (sp != null)
         {
-            sp.spriteName = UIUtility.GetItemFrameIcon(runeItem.frameRank);
-            sp.color = UIUtility.GetItemFragmentColor(runeItem.frameRank);
-        }
-
-        if (button != null)
-        {
-            button.normalSprite = UIUtility.GetItemFrameIcon(runeItem.frameRank);
-
-            // GameButton is added only if missing, then given an id of Rune_ plus the rune id on
-            // every fill.
-            NGUITools.AddMissingComponent<GameButton>(button.gameObject).ScriptAwake("Rune_" + runeItem.id);
-        }
-
-        if (icon != null)
-        {
-            
-            // Requires runeItem.setInfo to be non-null.
-            UIUtility.SetTexture(icon, runeItem.setInfo.iconStr);
-            NGUITools.SetActive(icon.gameObject, true);
-            icon.color = runeItem.frameColor;
-        }
-
-        if (slotType != null)
-        {
-            NGUITools.SetActive(slotType.gameObject, true);
-            slotType.slot = runeItem.slotIndex;
-            slotType.stats = runeItem.progNumber;
-        }
-
-        Selected = false;
-    }
-
-    public virtual void SetInfo(UIGameThingInfo reward)
-    {
-        // reward itself must be non-null; only its runeInfo is checked.
-        itemInfo = reward.runeInfo;
-
-        if (itemInfo == null)
-        {
-            ClearInfo();
-            return;
-        }
-
-        if (stars != null)
-        {
-            NGUITools.SetActive(stars.gameObject, true);
-            stars.SetStars(itemInfo.rating);
-        }
-
-        if (icon != null)
-        {
-            // Unlike SetContent, the icon comes from the reward rather than the rune's set info,
-            // and no GameButton id is assigned.
-            UIUtility.SetTexture(icon, reward.icon);
-            NGUITools.SetActive(icon.gameObject, true);
-            icon.color = reward.runeInfo.frameColor;
-        }
-
-        if (slotType != null)
-        {
-            NGUITools.SetActive(slotType.gameObject, true);
-            slotType.slot = itemInfo.slotIndex;
-            slotType.stats = itemInfo.progNumber;
-        }
-
-        UISprite sp = this.gameObject.GetComponent<UISprite>();
-        if (sp != null)
-        {
-            sp.spriteName = UIUtility.GetItemFrameIcon(itemInfo.frameRank);
-            sp.color = UIUtility.GetItemFragmentColor(itemInfo.frameRank);
-        }
-
-        if (button != null)
-        {
-            button.normalSprite = UIUtility.GetItemFrameIcon(itemInfo.frameRank);
+            sp.spriteName = frameSprite;
+            sp.color = frameColor;
+        }
+
+        if (button != null)
+        {
+            button.normalSprite = buttonSprite;
         }
     }
 
